The helicopter can only really be flown on a phone. Forward thrust and turning come only from device tilt, and rockets only from the on-screen button. In the editor, or on a machine without an accelerometer, the helicopter can climb and strafe through the joystick and fire its guns with Fire1, but it can never move forward, turn or launch a rocket. Every playtest therefore needs a device.

Add a complete keyboard and mouse control scheme. It should work alongside the touch controls wherever tilt is missing, and the key layout should be easy to discover.

Update reads four control values at the top. `ax` and `az` come from `joy.position`. `ar` and `ad` come from `Input.acceleration` minus the `calibration` taken in Start. Below magnitude 1, both tilt values are squared with their sign kept. `ar` feeds `force.z`, which is forward speed. `ad` feeds `rotation`, which is yaw, and also the `y` component of both smoothed tilt vectors. Firing is `btnFire.isTouch`, plus one special case: `Application.isEditor && Input.GetAxis("Fire1") > 0`. Rockets are `btnRocket.isTouch` only.

The cause of the gap is plain. Without an accelerometer, `Input.acceleration` is zero every frame, and so is `calibration`. Their difference is zero, so `ar` and `ad` are always zero. `force.z` never grows, `rotation` is always 0, and the bank and yaw animation on the body and camera never moves either. The Fire1 branch shows that people already test in the editor, but that workaround covers one of six controls. Rockets have no fallback at all, and the touch button probably needs a real touch.

I want a single place where all control sources are sampled each frame, so Update works on the same four numbers and two booleans whatever produced them. I'll add a `ReadInput` method that fills `inputStrafe`, `inputClimb`, `inputThrust`, `inputYaw`, `inputFire` and `inputRocket`. Update then takes `ax`, `az`, `ar` and `ad` from those fields. The local names stay, so the physics, damping, clamping and tilt animation below are left exactly as they are.

Two flags are settled once in Start. `tiltControl` is `SystemInfo.supportsAccelerometer`. `keyboardControl` is `Application.isEditor || !tiltControl`. The `calibration` reading stays where it was and stays unconditional; without tilt it is simply never used. On a phone, `keyboardControl` is false and `ReadInput` reduces to exactly the old reads. On a desktop build or in the editor, the keyboard joins in. If the editor does receive real acceleration, both tilt and keys are read.

Tilt shaping moves into a small `ShapeTilt` helper. It applies the same rule and carries the same comment and examples: 0.5 gives 0.25, -0.2 gives -0.04, and values at or above 1 stay linear. The scaling by 2 for x and by -2.5 for y stays at the call site. Keyboard axes are not shaped. Unity's "Horizontal" and "Vertical" axes already ease in and out through their own gravity and sensitivity, and squaring them on top would make the first moments of a key press feel dead.

For thrust and yaw I use the built-in "Vertical" and "Horizontal" axes. By default these are W/S and A/D plus the arrows. Positive Vertical is forward, matching positive `force.z`. Positive Horizontal is right, and a positive angle in `transform.Rotate(Vector3.up, rotation)` turns right, so the signs line up.

Strafe and climb have no spare built-in axes, so I add inspector-visible key fields. They default to Q/E for strafe and R/F for climb and descend, in the same public-field style as `joy` and `btnFire`. Strafe is special because `force.x = 0.5f*ax*Time.deltaTime` is a direct per-frame step, not an accumulated velocity. A key jumping straight to 1 would snap the helicopter sideways. So a `RampKey` helper moves each key value towards -1, 0 or +1 with `Mathf.MoveTowards` at `keyRampSpeed` per second, default 4, which reaches full deflection in a quarter second.

Combining sources is a choice too. I could add them, but then a touch at 0.8 plus a key at 1 gives 1.8 on strafe, which the joystick alone can never produce. I could also give one source priority, but then a resting joystick at exactly 0 would have to count as "not in use". `Stronger` keeps whichever value has the larger magnitude. Full deflection from either source stays full deflection, and the one pushed further wins. Tilt can exceed 1 because large tilts stay linear, and in that case the tilt still wins over a key, which is reasonable.

Firing collapses to `inputFire && fireQueue < 3`. With keyboard control, Fire1 sets `inputFire` just as the editor branch did, so the editor behaves the same. The difference a caller might notice is that desktop builds without an accelerometer now honour Fire1 too. Rockets use `inputRocket`, which Fire2 (right mouse or left Alt by default) also sets under keyboard control. The 0.5 s pacing and left/right alternation are untouched. I'm rewording the rocket comment, which otherwise would say the button is the only trigger. `btnFire.isTouch` is now read every frame rather than only at firing ticks. It is probably a plain field, so that costs nothing, but it is worth checking that it has no side effects.

For discoverability I'm filling in the empty `OnGUI`. With keyboard control, input enabled and `showKeyHelp` set, it draws a label in the top-left corner listing the bindings, using the key fields' own names so remapped keys show correctly. Thrust and turn are labelled W/S and A/D, which assumes the default input axes; I'll note that assumption in a comment. `helpKey`, F1 by default, toggles the label from `ReadInput`. `OnGUI` can run before Start, but `keyboardControl` is false until Start sets it, so nothing draws early. On a phone it never draws.

Here is an example in the editor with W held. Today `ar` is 0, so `force.z` stays 0 and the helicopter only drifts on the joystick. With the new lines, Vertical rises to 1 and `ar` is 1. `force.z` then grows by 1.5·dt per frame against damping of 0.5·dt·z. Its steady state would be 3, so it pins at the `forceLimits.z` of 2, and the target roll `15*(force.z/forceLimits.z)` reaches 15 degrees. A second example: holding E while also touching the joystick at x = 0.3. After the ramp, `keyStrafe` is 1, `Stronger(0.3, 1)` gives 1, and the strafe step at 60 fps is about 0.5/60 per frame. With the key released, the same ramp brings it back to 0.3 from the joystick within a fraction of a second.

One edge case: the key ramp values are not advanced while `EnableUserInput` is false, because `ReadInput` runs only inside that branch. If input is disabled mid-press, the stale value decays within at most 0.25 s once control returns. That is acceptable and needs no special reset. In Start I reset `keyStrafe` and `keyClimb` next to the other state resets for symmetry. The `EnableUserInput` doc gains a note that no input is sampled while it is false. The header comment mentions the keyboard fallback, and the `calibration` comment explains that without tilt it is never consulted.

A test should check several things. On a tilt device with `keyboardControl` false, `ax`, `az`, `ar` and `ad` equal the old formulas for a few acceleration samples, including values above and below 1. With keyboard control and no accelerometer, W drives `force.z` up to 2 and A/D turn the helicopter. Q/E ramps over roughly a quarter second rather than jumping. Fire1 and Fire2 respect the 0.05 s and 0.5 s pacing. `Stronger` picks the larger magnitude with its sign kept, for example -1 against 0.3 gives -1.

@@ -5,14 +5,16 @@
  * prefabs under four named mount points. Update runs only while EnableUserInput is true. It turns
  * a damped, clamped force into a local translation and yaw, then rebuilds the body and camera
  * rotations from their rest poses plus smoothed tilt angles. Firing is paced by two frame timers
- * and a three-shot burst queue.
+ * and a three-shot burst queue. In the editor and on devices without an accelerometer, the
+ * keyboard and mouse also drive every control (see ReadInput), and OnGUI lists the key layout.
  */
 using UnityEngine;
 
 public class HelicopterControl : PlayerGameObject
 {
 	/// <summary>
-	/// When false, Update does nothing: no movement, no firing and no FPS display.
+	/// When false, Update does nothing: no input sampling, no movement, no firing and no FPS
+	/// display.
 	/// </summary>
 	public bool EnableUserInput { get; set; }
 	
@@ -53,9 +55,43 @@
 	public GUIHealth guiHealth;
 	/// <summary>
 	/// Accelerometer reading taken at Start and subtracted later, so the device's starting
-	/// orientation counts as zero tilt.
+	/// orientation counts as zero tilt. Without tiltControl it is never consulted.
 	/// </summary>
 	private Vector3 calibration;
+	/// <summary>
+	/// Set once in Start. tiltControl is whether the device reports an accelerometer;
+	/// keyboardControl adds the keyboard and mouse to every control, in the editor and wherever
+	/// tilt is missing, since thrust and yaw would otherwise be unreachable.
+	/// </summary>
+	private bool tiltControl;
+	private bool keyboardControl;
+	/// <summary>
+	/// Keys for the two axes the on-screen joystick covers. Thrust and yaw, which come from tilt
+	/// on a device, use the "Vertical" and "Horizontal" input axes instead.
+	/// </summary>
+	public KeyCode strafeLeftKey = KeyCode.Q;
+	public KeyCode strafeRightKey = KeyCode.E;
+	public KeyCode climbKey = KeyCode.R;
+	public KeyCode descendKey = KeyCode.F;
+	public KeyCode helpKey = KeyCode.F1;
+	public bool showKeyHelp = true;
+	/// <summary>
+	/// Rate per second at which a held strafe or climb key moves its value towards -1 or 1, so
+	/// the keys behave like the analogue stick instead of snapping to full deflection; at 4 a
+	/// key reaches full deflection in a quarter second.
+	/// </summary>
+	public float keyRampSpeed = 4;
+	private float keyStrafe;
+	private float keyClimb;
+	/// <summary>
+	/// Control values sampled once per frame by ReadInput, whatever their source.
+	/// </summary>
+	private float inputStrafe;
+	private float inputClimb;
+	private float inputThrust;
+	private float inputYaw;
+	private bool inputFire;
+	private bool inputRocket;
 
 	/// <summary>
 	/// May run before Start, so cameraTransform is resolved lazily; it needs the child path
@@ -76,6 +112,8 @@
 		init(100, 100, 0);
 		initBullet(1, 1000, 1000);
 		initRocket(20, 10, 10);
+		tiltControl = SystemInfo.supportsAccelerometer;
+		keyboardControl = Application.isEditor || !tiltControl;
 		calibration = Input.acceleration;
 		guiHealth.text.text = ((int)health).ToString();
 		model = transform.FindChild("model");
@@ -118,6 +156,8 @@
 		forceLimits = new Vector3(0.01f, 2.5f, 2);
 		fireTimeout = 0;
 		rocketTimeout = 0;
+		keyStrafe = 0;
+		keyClimb = 0;
 	}
 
 	/// <summary>
@@ -135,19 +175,13 @@
 		{
 			ShowFps();
 		
-			float ax = joy.position.x;
-			float az = joy.position.y;
-			// Tilt is measured against calibration: x tilt drives forward thrust and y tilt drives
-			// yaw.
-			float ar = (Input.acceleration - calibration).x*2;
-			float ad = -(Input.acceleration - calibration).y*2.5f;
-		
-			// Below magnitude 1 the input is squared with its sign kept, softening small tilts
-			// (0.5 gives 0.25, -0.2 gives -0.04); larger values stay linear.
-			if(Mathf.Abs(ar) < 1)
-				ar = ar*ar*Mathf.Sign(ar);
-			if(Mathf.Abs(ad) < 1)
-				ad = ad*ad*Mathf.Sign(ad);
+			ReadInput();
+			// Strafe and climb come from the joystick, thrust and yaw from tilt; with keyboard
+			// control each also answers to its keys.
+			float ax = inputStrafe;
+			float az = inputClimb;
+			float ar = inputThrust;
+			float ad = inputYaw;
 		
 			force.x = 0.5f*ax*Time.deltaTime;
 			force.y += 0.75f*az*Time.deltaTime;
@@ -195,9 +229,8 @@
 			fireTimeout += Time.deltaTime;
 			if(fireTimeout >= 0.05f) {
 				// control
-				if(btnFire.isTouch && fireQueue < 3)
-					fireQueue = 3;
-				if(Application.isEditor && Input.GetAxis("Fire1") > 0 && fireQueue < 3)
+				// inputFire covers the button and, under keyboard control, Fire1.
+				if(inputFire && fireQueue < 3)
 					fireQueue = 3;
 			
 				if(fireQueue > 0) {
@@ -230,9 +263,10 @@
 			}
 			
 			rocketTimeout += Time.deltaTime;
-			// Rockets fire only while the button is held, at most every 0.5 s, alternating sides,
-			// and launch along the mount's right axis at speed 6.
-			if(rocketTimeout >= 0.5f && btnRocket.isTouch)
+			// Rockets fire only while the button (or Fire2 under keyboard control) is held, at
+			// most every 0.5 s, alternating sides, and launch along the mount's right axis at
+			// speed 6.
+			if(rocketTimeout >= 0.5f && inputRocket)
 			{
 				rocketTimeout = 0;
 				
@@ -257,6 +291,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Samples every control source once per frame into the input fields. Touch and tilt are
+	/// read where present; with keyboardControl each axis keeps whichever source is deflected
+	/// further, so a touch and a key never add up past full deflection.
+	/// </summary>
+	void ReadInput()
+	{
+		inputStrafe = joy.position.x;
+		inputClimb = joy.position.y;
+		inputThrust = 0;
+		inputYaw = 0;
+		inputFire = btnFire.isTouch;
+		inputRocket = btnRocket.isTouch;
+
+		if(tiltControl)
+		{
+			// Tilt is measured against calibration: x tilt drives forward thrust and y tilt
+			// drives yaw.
+			Vector3 tilt = Input.acceleration - calibration;
+			inputThrust = ShapeTilt(tilt.x*2);
+			inputYaw = ShapeTilt(-tilt.y*2.5f);
+		}
+
+		if(keyboardControl)
+		{
+			keyStrafe = RampKey(keyStrafe, strafeLeftKey, strafeRightKey);
+			keyClimb = RampKey(keyClimb, descendKey, climbKey);
+			inputStrafe = Stronger(inputStrafe, keyStrafe);
+			inputClimb = Stronger(inputClimb, keyClimb);
+			// The built-in axes already ease in and out, so they are used as they come.
+			inputThrust = Stronger(inputThrust, Input.GetAxis("Vertical"));
+			inputYaw = Stronger(inputYaw, Input.GetAxis("Horizontal"));
+			if(Input.GetAxis("Fire1") > 0)
+				inputFire = true;
+			if(Input.GetAxis("Fire2") > 0)
+				inputRocket = true;
+			if(Input.GetKeyDown(helpKey))
+				showKeyHelp = !showKeyHelp;
+		}
+	}
+
+	/// <summary>
+	/// Below magnitude 1 the input is squared with its sign kept, softening small tilts (0.5
+	/// gives 0.25, -0.2 gives -0.04); larger values stay linear.
+	/// </summary>
+	static float ShapeTilt(float value)
+	{
+		if(Mathf.Abs(value) < 1)
+			return value*value*Mathf.Sign(value);
+		return value;
+	}
+
+	/// <summary>
+	/// Moves a key value towards -1, 0 or 1 at keyRampSpeed per second; holding both keys
+	/// cancels out to 0.
+	/// </summary>
+	float RampKey(float current, KeyCode negative, KeyCode positive)
+	{
+		float target = 0;
+		if(Input.GetKey(negative))
+			target -= 1;
+		if(Input.GetKey(positive))
+			target += 1;
+		return Mathf.MoveTowards(current, target, keyRampSpeed*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns whichever value has the larger magnitude, sign kept; on a tie the first wins.
+	/// </summary>
+	static float Stronger(float a, float b)
+	{
+		return Mathf.Abs(b) > Mathf.Abs(a) ? b : a;
+	}
+	
 	float fpsTimer;
 	void ShowFps()
 	{
@@ -273,6 +381,17 @@
 	
 
 	void OnGUI() {
+		// With keyboard control the key layout is listed in the top-left corner until helpKey
+		// hides it. Thrust and turn assume the default "Vertical" and "Horizontal" axes.
+		if(!keyboardControl || !EnableUserInput || !showKeyHelp)
+			return;
+
+		GUI.Label(new Rect(10, 10, 360, 80),
+			"W/S: thrust   A/D: turn\n" +
+			strafeLeftKey + "/" + strafeRightKey + ": strafe   " +
+			climbKey + "/" + descendKey + ": climb/descend\n" +
+			"Fire1: guns   Fire2: rockets\n" +
+			helpKey + ": hide this help");
 	}
 
 	/// <summary>
